Two checks in the smoothing and library-matching tests fail with only xunit's bare "Expected True, Actual False": smoothing must halve the error, and an unrelated spectrum must score below 0.1. Neither says which numbers fell short. When either regresses, someone has to rerun the test in a debugger to learn how far off it was. Both failures should report the values that broke the expectation.

Almost every check in this test class already reports its numbers when it fails. `Assert.Equal` with a precision shows both sides, and `Assert.InRange` shows the actual value and the bounds. The two exceptions are the threshold checks written as `Assert.True(condition)`.

In `WaveletSmoothsANoisySpectrum` the check is `err(smooth) < err(noisy) / 2`. In `MatchesAgainstALibrary` it is `MathWrapper.hqi(other, lib, ...) < 0.1`. Both compute their numbers inline, so on failure xunit only says the condition was false. The whole point of these two assertions is a comparison against a number. A failure that hides both the number and the bound is the weakest error report in the file.

I want the failure text to carry the measured values. That means pulling each value into a local first and then using the `Assert.True(bool, string)` overload. I considered switching the hqi check to `Assert.InRange(score, low, 0.1)`, since InRange already prints its value. That would force me to choose a lower bound the current test does not assert, and that would be a new check rather than a clearer one. The wavelet check compares two computed quantities, not a value against fixed bounds, so InRange does not fit there at all. An explicit message keeps both conditions exactly as they are and only adds information when they fail.

Neither condition changes. The smoothed error must still be strictly below half the noisy error, and the unrelated score must still be strictly below 0.1, so a passing run behaves the same. Storing `err(smooth)` and `err(noisy)` in locals also avoids computing them twice.

For the wavelet case, the noise is uniform in ±25. Its variance is about 50²/12 ≈ 208 per point, so over 1000 points `noisyErr` is roughly 208,000. Suppose a regression made `waveletSmooth` barely smooth, leaving for example 150,000. Today the output would read only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "...went from 208333.3 to 150000.0." (approximately), which shows at once how far short the smoothing fell. If the smoother ever produced NaN, the sum becomes NaN and the comparison fails as before, but the message now shows NaN instead of hiding it. For the hqi case, a score of 0.35 would appear in the message rather than being lost.

No other assertions need this treatment. `Assert.Null` and `Assert.NotEqual` have no message overload and already describe their own failures well enough.

@@ -125,7 +125,11 @@
         double[] smooth = MathWrapper.waveletSmooth(noisy);
         Assert.NotEqual(noisy, smooth);
         Func<double[], double> err = a => a.Zip(clean, (p, q) => (p - q) * (p - q)).Sum();
-        Assert.True(err(smooth) < err(noisy) / 2);
+        // Both errors go into the failure text, so a regression shows how far the smoothing fell
+        // short instead of a bare "Expected: True".
+        double smoothErr = err(smooth), noisyErr = err(noisy);
+        Assert.True(smoothErr < noisyErr / 2,
+            $"Smoothing should at least halve the squared error against the clean spectrum, but it went from {noisyErr:F1} to {smoothErr:F1}.");
     }
 
     [Fact]
@@ -151,7 +155,10 @@
         double[] shifted = x.Select(i => 10 + 2 * (Gauss(i, 151, 5, 100) + Gauss(i, 261, 8, 60))).ToArray();
         double[] other = x.Select(i => Gauss(i, 60, 5, 100)).ToArray();
         Assert.Equal(1, MathWrapper.hqi(shifted, lib, new[] { -1, 0, 1 }, 400), 6);
-        Assert.True(MathWrapper.hqi(other, lib, new[] { -1, 0, 1 }, 400) < 0.1);
+        // The score is kept so that a failure reports it rather than only "Expected: True".
+        double otherScore = MathWrapper.hqi(other, lib, new[] { -1, 0, 1 }, 400);
+        Assert.True(otherScore < 0.1,
+            $"An unrelated spectrum should score below 0.1 against the library, but scored {otherScore}.");
 
         double[] libAve = new double[400], sampleAve = new double[400];
         double libMag = MathWrapper.spectrumAveForHQI(lib, libAve);
